The wasp is meant to hover around the spot where it spawned, but it loses that spot as soon as it fights. After landing a hit it hovers wherever its retreat ended and stays there for good if the player walks off. When it gives up a chase it flies to the raw spawn position, not the hovering height it started at, and ignores the player all the way back. It should always go back to its original hover point once there is nobody to attack, and turn on a returning player mid-flight without jittering at the edge of its range.

The wasp has a clear starting place. Initialize puts it 40 px above the floor found under its position, and the header comment describes an enemy that hovers near where it spawned. Nothing keeps hold of that point, though. PositionF is assigned once and then overwritten as the wasp moves, so by the time a chase ends the class has no record of where it was hovering.

The first consequence shows in the Attack branch. When the player is out of range and has done no damage, the target becomes Info.SpawnPosition and the state becomes Seek. That is the position the enemy was placed at, not the position Initialize derives from the floor. Unless a level designer happens to place the wasp exactly 40 px above the floor, the two differ, and a wasp that gives up settles at the wrong height.

The second consequence is in Idle. After a successful hit the wasp goes into Seek toward a retreat point, arrives, and hovers there. Once IdleTimeNext has passed, Idle only asks whether to attack. If the player has left, the answer stays no and the wasp stays at the retreat point indefinitely. A few encounters can therefore leave it some way from the area it is supposed to guard.

The third is in Seek itself. That branch steers toward TargetPosition and checks for arrival, nothing else. For the short retreat after a hit this is right, because the retreat gives the player room. For a long flight back it means the player can walk right up to the wasp and be ignored until it arrives and then hovers for another second.

Concrete numbers make the first two plain. Suppose a wasp is placed at (300, 200) and the floor lookup yields (300, 208). It starts hovering at (300, 168). Today, giving up a chase sends it to (300, 200), which is 32 px too low and only 8 px above the floor. With the change, the remembered home is (300, 168) and that is where it heads.

Now suppose it lands a hit and its retreat ends at (350, 160), after which the player leaves. Today it arrives, sets IdleTimeNext to 1, and from then on hovers around (350, 160). With the change, once that second is up Idle measures about 50.6 px to home, which is beyond the 24 px radius, so it switches to Seek with home as the target and settles back there.

I store the point in Initialize, straight after PositionF is set, instead of recomputing it from Info.SpawnPosition when it is needed. Recomputing would mean another floor lookup per return and could give a different answer if the lookup depends on anything that changes during play. Copying the value the wasp actually started from makes home identical to the start by construction.

The radius needs some care, since Idle never holds perfectly still. Arrival is accepted within 4 px, the wobble reaches 4 px on each axis, and the wobble offset left from the last hover is subtracted when hovering resumes, which can shift the centre by the same amount. In the worst case that adds up to a little over 15 px. A radius of 24 px sits comfortably above it, so a wasp hovering at home does not keep sending itself home, while a retreat as far out as the one above still triggers the trip.

Seek now serves two different flights, and they need different rules. I could add a new state, but EnemyState is shared and other enemies or the base class probably switch on it, so widening it for one enemy is a poor trade. I could also compare TargetPosition with home, but that hides the intent in a coincidence of coordinates. A private flag states it directly: the method that starts a flight home sets it, and the retreat clears it explicitly, so the retreat always runs to its end as it does now.

Letting the flight home break off creates a risk of its own. The give-up test and the attack test are exact opposites, so a player standing right at the edge of the range could flip the wasp between Attack and Seek on successive updates. I make the wasp commit to the flight for half a second before it may turn round. That relies on ElapsedStateTime restarting when the state changes, which Idle's own use of it already implies. Half a second should still feel responsive in play and puts a ceiling on how often the two states can alternate.

The reason to attack is now asked in three places: Idle, the flight home and the give-up check. I put it in one property, and the give-up check becomes its plain negation. In range or having done damage is the same condition Idle uses today, and negating it gives the condition Attack uses today, so neither of those decisions shifts. It follows that a wasp for which HasPlayerDamaged stays true does not go home; it keeps chasing exactly as it does at present.

In Idle the order matters. The attack test comes first, and the trip home is considered only when it fails, so a player in range is never passed over in favour of going home. Both sit behind the IdleTimeNext wait, which gives the wasp a visible pause at its retreat point before it leaves. Initialize clears the flag as well, because an instance put back into use partway through a flight home should not start with it set. The arrival branch and the break-off branch clear it too.

Nothing outside the class has to follow. The bestiary screen refers to the enemy through typeof(Wasp), and the type, its constructor and its overrides keep their shape. The new members are all private. The header comment does need to grow, since it currently ends the story at hovering again after a hit, and the comment about flying back to the spawn position would no longer be true.

A test should pin the target chosen on giving up to the starting hover point, with a spawn position that differs from it. It should check that a wasp idling 50 px from home with no player in range enters Seek only after IdleTimeNext, and that one idling at home stays in Idle through its whole wobble. For the flight home, a player in range at 0.4 seconds should change nothing and one at 0.5 seconds should bring on Attack, while the same player during a retreat should not interrupt it at all.

@@ -1,6 +1,8 @@
 /*
  * A flying enemy that hovers near where it spawned and dives at the player once in range. After
- * landing a hit it retreats to a point above and past the player before hovering again.
+ * landing a hit it retreats to a point above and past the player before hovering again. Its home is
+ * the hover point it takes up on spawning: with nobody left to attack it flies back there, and it
+ * breaks that flight off if the player gives it a reason to attack on the way.
  * HeadToPosition moves it toward TargetPosition in Seek and Attack, while Idle runs its own wobble
  * around the current position. A looping buzz follows the wasp each update and is stopped, paused
  * and deactivated along with it. On death it falls under gravity, plays a landing animation and
@@ -34,6 +36,29 @@
         float _hoverOffsetX;
         bool _floatLeft;
 
+        /// <summary>
+        /// Distance from home, in pixels, within which the wasp counts as being there. It has to
+        /// stay above the 4 px arrival distance plus the hover wobble of up to 4 px per axis and the
+        /// equal shift left over from the last hover, or hovering at home would start a flight home.
+        /// </summary>
+        const float HomeRadius = 24f;
+
+        /// <summary>
+        /// Seconds a flight home lasts before the wasp may turn on the player again. Keeps a player
+        /// at the edge of its range from flipping it between Seek and Attack on every update.
+        /// </summary>
+        const float ReturnCommitTime = 0.5f;
+
+        /// <summary>
+        /// The hover point taken up in Initialize, which the wasp goes back to after a fight.
+        /// </summary>
+        Vector2 _homePosition;
+
+        /// <summary>
+        /// True while Seek is a flight home, false while it is the retreat after a hit.
+        /// </summary>
+        bool _returningHome;
+
         public Wasp()
         {
             InitializeBody(12, 12);
@@ -70,6 +95,10 @@
 
             // Starts 40 px above the floor found from its position.
             PositionF = GlobalShare.World.FindFloor(Position).Subtract(0, 40);
+
+            // Home is this hover point and not Info.SpawnPosition, which can lie at another height.
+            _homePosition = PositionF;
+            _returningHome = false;
         }
 
         public override void Deactivate()
@@ -122,6 +151,9 @@
                 
                 TargetPosition.X = newX;
                 
+                // The retreat always runs its course, unlike a flight home.
+                _returningHome = false;
+
                 AlertTime = 3;
                 ChangeState(EnemyState.Seek);
             }
@@ -156,23 +188,38 @@
 
                     CustomHoverLogic();
                     
-                    // Attacks only after IdleTimeNext seconds of hovering; arriving from Seek sets
-                    // this to 1.
+                    // Attacks or heads home only after IdleTimeNext seconds of hovering; arriving
+                    // from Seek sets this to 1.
                     if (ElapsedStateTime >= IdleTimeNext)
                     {
-                        if (IsPlayerInRange || HasPlayerDamaged)
+                        if (WantsToAttack)
                         {
                             return EnemyState.Attack;
                         }
+
+                        // Nobody to attack, so a wasp left hovering at its retreat point goes back
+                        // to where it started.
+                        if (IsAwayFromHome)
+                        {
+                            return ReturnHome();
+                        }
                     }
                     break;
 
                 case EnemyState.Seek:
+                    // Only a flight home can be broken off, and only once it is properly under way.
+                    if (_returningHome && ElapsedStateTime >= ReturnCommitTime && WantsToAttack)
+                    {
+                        _returningHome = false;
+                        return EnemyState.Attack;
+                    }
+
                     HeadToPosition(elapsed);
 
                     // Within 4 px counts as arrived.
                     if (Vector2.Distance(Position, TargetPosition) < 4f)
                     {
+                        _returningHome = false;
                         IdleTimeNext = 1;
                         return EnemyState.Idle;
                     }
@@ -191,11 +238,10 @@
                     }
 
                     // With the player out of range and no damage taken, the wasp gives up and
-                    // flies back to its spawn position.
-                    if (!IsPlayerInRange && !HasPlayerDamaged)
-                    {
-                        TargetPosition = Info.SpawnPosition;
-                        return EnemyState.Seek;
+                    // flies back to its home.
+                    if (!WantsToAttack)
+                    {
+                        return ReturnHome();
                     }
 
                     HeadToPosition(elapsed);
@@ -233,6 +279,33 @@
             return State;
         }
         
+        /// <summary>
+        /// True while the wasp has a reason to attack: the player is in range or has damaged it.
+        /// </summary>
+        bool WantsToAttack
+        {
+            get { return IsPlayerInRange || HasPlayerDamaged; }
+        }
+
+        /// <summary>
+        /// True when the wasp is further from home than hovering there can take it.
+        /// </summary>
+        bool IsAwayFromHome
+        {
+            get { return Vector2.Distance(Position, _homePosition) > HomeRadius; }
+        }
+
+        /// <summary>
+        /// Aims the wasp at its home and returns the state that flies it there.
+        /// </summary>
+        EnemyState ReturnHome()
+        {
+            TargetPosition = _homePosition;
+            _returningHome = true;
+
+            return EnemyState.Seek;
+        }
+
         protected void CustomHoverLogic()
         {
             // The previous offsets are taken off first and the new ones added at the end, so the
